The second player in the online tests is hard to use. A wait for a message has no real time limit. Each read gives up after two seconds of silence, but a server that keeps sending other traffic keeps the test waiting forever. When a wait does fail, it ends in a bare socket error that does not say what was awaited or what came instead.

The peer also blocks the test thread, so the game cannot play on while the test waits for the server to answer. And there is no way to check that something does not arrive.

Wanted:
- a real deadline for each wait;
- a failure that names the peer, the prefix and the last messages that did come;
- waiting, or checking for silence, while the game keeps running.

Today the nested Peer class sets `udp.Client.ReceiveTimeout = 2000` once in its constructor. Its `Receive(prefix)` loops: it reads one datagram with `udp.Receive(ref from)`, decodes it as UTF-8, and returns it if it starts with the prefix. Otherwise it drops it and reads again. The only way out besides a match is a SocketException, and that happens only when no datagram at all arrives for two seconds. So the two seconds is a silence timeout, not a deadline.

A game server talking to a joined client probably sends a steady stream of state. Suppose the prefix never comes and the server sends something else every few hundred milliseconds. The silence timeout then never fires, and the loop never ends. Take `Receive("chat")` against a server that sends an unrelated update every 100 ms and never a chat line. Today that call spins for as long as the test runner lets it. With a real deadline it ends after about 2 seconds.

The failure, when it does come, is also unhelpful. It is a SocketException about a timed-out receive. It does not say what the test waited for, which peer it was, or what arrived in its place. The skipped messages are exactly what someone needs to see when a prefix is spelled wrong or the server answers differently, and they are thrown away.

The second gap is structural. The game runs on the test thread through `Run`, which steps `Host.Frame(Host.FixedStep)` and, when online, sleeps to keep game time in step with the stopwatch. The server runs on its own background thread. While `Receive` blocks, no frames run. A test that wants the client to act and the server to relay that to the other player must first play a fixed wait, then block, and hope the wait was long enough. The helper `Say` does this with its trailing "wait 0.1". A wait that polls the peer between frames removes the guess. The game plays only as long as needed, up to a limit.

The third gap is the negative check. Nothing lets a test say that the other player must not hear something. One example is a chat line that should stay private. With only a blocking receive, such a check reads as an expected exception, and with a busy server it may never end.

I keep `Receive` as the blocking form and give it a `seconds` parameter that defaults to 2. Existing calls with just a prefix still compile and still wait about as long as before in the quiet case. Inside, a Stopwatch measures the whole call. Before each read, the remaining milliseconds go into `udp.Client.ReceiveTimeout`, so even one long silent read cannot overrun the deadline.

When the remainder reaches zero, or a read times out with `SocketError.TimedOut`, the call throws a TimeoutException. The remainder check matters because a ReceiveTimeout of 0 means "wait forever", so that value must never be set. I filter on the timeout error code so that other socket errors, such as a reset, still surface as they are instead of being reported as a missing message. The constructor no longer sets the timeout, since every blocking read now sets its own.

I throw a plain TimeoutException rather than using an assertion. The exception has to be a value the helpers can `throw`, so the compiler knows the path ends. The test runner reports its message just as clearly, and it comes from the standard library the file already draws on.

For the message, the peer remembers what it read past since its last match. It keeps a count and a short list capped at the last ten, so a long test against a chatty server does not grow memory without bound. A match clears both.

The failure text names the peer by the name it joined with, which Peer now keeps as `Name`. It also gives the prefix, the seconds and how many other messages came, followed by the last few, one per line. With "Bob" waiting 2 seconds for "chat" while three state updates arrive, the failure says that Bob got no message starting with "chat" within 2s, that 3 others came instead, and then lists those three.

For waiting while the game plays, Peer gets a non-blocking `TryReceive(prefix, out message)`. It reads only while `udp.Available` is above zero. It returns the first match, passing the others through the same bookkeeping, or returns false once the socket has nothing queued, so it never blocks.

On the game side, a new protected `Heard(peer, prefix, seconds)` loops. It tries the peer, and if nothing matched and the game time spent has not yet reached `seconds`, it runs one fixed step and tries again. Otherwise it throws the same TimeoutException the peer builds. Because online `Run` sleeps to match the clock, game seconds here are close to real seconds, so the limit means the same thing in both helpers.

The matching `Quiet(peer, prefix, seconds)` runs the game one step at a time for the given seconds. After each step it asserts that `TryReceive` found nothing with the prefix. If something did arrive, the assertion message names the peer and the unwanted message. Its default is one second, a short window rather than the two used for positive waits.

I considered buffering skipped messages so that a later `Receive` could find one an earlier call had passed over. I decided against it. Today a message that is read past is gone, and tests may rely on `Receive` giving the next matching message after the current point, not an older one. Buffering would quietly change which message such a call returns. So skipped messages are still dropped, in `Receive`, `Heard` and `Quiet` alike. They are only remembered for the failure text, and a test that wants two different prefixes in order must ask for them in order, as today.

I also considered raising the old silence timeout or looping with a counter. Neither gives a true bound on wall time, and neither explains a failure.

Edge cases: a `seconds` of zero makes `Receive` fail at once, and makes `Heard` check once what is already queued and fail without running a frame. A peer with nothing skipped gets a failure that reports zero others and no list. A message that arrives exactly as the deadline passes may be missed by `Receive`, which is acceptable for a test limit.

Callers passing just a prefix keep compiling. The visible differences are that a missing message now fails within the deadline even under steady traffic, and that the failure is a TimeoutException with a readable message rather than a SocketException, while non-timeout socket errors from a read still surface unchanged. Tests should pin down three things: `Heard` returns a message the server relays after the player says something; `Quiet` passes when the prefix never comes; and `Receive` with a short limit fails with a message that names the prefix.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -103,32 +104,114 @@
 	protected static void Near(Vector3 expected, Vector3 actual, float within = 0.05f) =>
 		Assert.True(Vector3.Distance(expected, actual) < within, $"{actual} is not near {expected}");
 
+	/// <summary>The next message the peer gets that starts with the prefix, while the game plays on for at most the seconds.</summary>
+	protected string Heard(Peer peer, string prefix, float seconds = 2)
+	{
+		for (float t = 0; ; t += Host.FixedStep)
+		{
+			if (peer.TryReceive(prefix, out string message))
+				return message;
+			if (t >= seconds)
+				throw peer.Missing(prefix, seconds);
+			Run(Host.FixedStep);
+		}
+	}
+
+	/// <summary>Plays on for the seconds and checks that the peer gets nothing that starts with the prefix.</summary>
+	protected void Quiet(Peer peer, string prefix, float seconds = 1)
+	{
+		for (float t = 0; t < seconds; t += Host.FixedStep)
+		{
+			Run(Host.FixedStep);
+			Assert.False(peer.TryReceive(prefix, out string message), $"{peer.Name} got \"{message}\" though nothing starting with \"{prefix}\" should come");
+		}
+	}
+
 	/// <summary>The other player: a second client on the game server.</summary>
 	protected class Peer : IDisposable
 	{
 		readonly UdpClient udp = new UdpClient();
+		/// <summary>The last messages read past since the last one looked for, to say what came instead.</summary>
+		readonly List<string> passed = new List<string>();
+		int skipped;
+		public readonly string Name;
 
 		public Peer(int port, string name)
 		{
+			Name = name;
 			udp.Connect("127.0.0.1", port);
-			udp.Client.ReceiveTimeout = 2000;
 			Send("join;0;" + name + ";1");
 		}
 
 		public void Send(string message) => udp.Send(Encoding.UTF8.GetBytes(message));
 
-		/// <summary>The next message that starts with the prefix.</summary>
-		public string Receive(string prefix)
-		{
-			IPEndPoint from = null;
+		/// <summary>The next message that starts with the prefix, waited for at most the seconds.</summary>
+		public string Receive(string prefix, float seconds = 2)
+		{
+			Stopwatch wait = Stopwatch.StartNew();
 			for (;;)
 			{
-				string m = Encoding.UTF8.GetString(udp.Receive(ref from));
-				if (m.StartsWith(prefix))
+				long left = (long)(seconds * 1000) - wait.ElapsedMilliseconds;
+				if (left <= 0)
+					throw Missing(prefix, seconds);
+				udp.Client.ReceiveTimeout = (int)left;
+				string m;
+				try
+				{
+					m = Read();
+				}
+				catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+				{
+					throw Missing(prefix, seconds);
+				}
+				if (Matches(m, prefix))
 					return m;
 			}
 		}
 
+		/// <summary>Looks only at what has already come, so the game can play on between looks.</summary>
+		public bool TryReceive(string prefix, out string message)
+		{
+			while (udp.Available > 0)
+			{
+				message = Read();
+				if (Matches(message, prefix))
+					return true;
+			}
+			message = null;
+			return false;
+		}
+
+		/// <summary>Says what was waited for and what came instead.</summary>
+		public TimeoutException Missing(string prefix, float seconds)
+		{
+			string text = $"{Name} got no message starting with \"{prefix}\" within {seconds}s; {skipped} others came instead";
+			if (passed.Count > 0)
+				text += ", the last:" + Environment.NewLine + string.Join(Environment.NewLine, passed);
+			return new TimeoutException(text);
+		}
+
+		string Read()
+		{
+			IPEndPoint from = null;
+			return Encoding.UTF8.GetString(udp.Receive(ref from));
+		}
+
+		bool Matches(string message, string prefix)
+		{
+			if (message.StartsWith(prefix))
+			{
+				passed.Clear();
+				skipped = 0;
+				return true;
+			}
+			skipped++;
+			passed.Add(message);
+			if (passed.Count > 10)
+				passed.RemoveAt(0);
+			return false;
+		}
+
 		public void Dispose() => udp.Dispose();
 	}
 }
